Window zoom ignores the page's MinZoom and MaxZoom, so dragging a small rectangle can magnify the view far beyond the maximum that the wheel respects. The wheel then misbehaves: with the view already past a limit, a zoom-in step makes the drawing jump outwards, and a zoom-out step can jump inwards. Window zoom should stay within the same limits as the wheel and still centre on the chosen window. A wheel step must never move the view in the opposite direction. A limit of zero keeps meaning no limit, and ordinary steps inside the limits and percentage zoom should behave as now.

The wheel handler Zoom is where the limits are enforced today. It picks a factor of 1 + ZoomFactor or 1 - ZoomFactor, works out the field the view would have after that step, and compares it with the field that corresponds to MaxZoom or MinZoom percent. If the step would pass the limit, the factor is replaced by one that lands exactly on the limit. That works as long as the view starts on the allowed side.

ZoomWindow has no such check. It dollies to the middle of the window, computes dXRatio and dYRatio, and hands the smaller one straight to view.Zoom. The factor depends only on how small a rectangle the user draws, so nothing relates it to MaxZoom.

Take a page of 960 by 480 pixels at 96 dpi. In millimetres that is 254 by 127, so a MaxZoom of 400 corresponds to a field of 63.5 by 31.75. Suppose the view is at 200 percent, a field of 127 by 63.5, and the user drags a window of 12.7 by 6.35. Both ratios are 10, the present code zooms by 10, and the field becomes 12.7 by 6.35, which is 2000 percent.

The second fault follows from the first. With ZoomFactor at 0.1, the next wheel-in step asks for 1.1 and expects a field width of about 11.5. Since 63.5 is greater than that, the limit branch runs and sets the factor to 6.35 / 31.75, which is 0.2. The user scrolls to zoom in and the drawing shrinks to a fifth of its size. The replacement factor is meant to shorten a step, but here it reverses it.

The zoom-out branch has the mirror image. With MinZoom at 25 the limiting field is 1016 by 508. If the view sits at 10 percent, a field of 2540 by 1270, a step of 0.9 is replaced by 1270 / 508, or 2.5, and scrolling out zooms in. Fitting a large drawing probably gets a view into that state without any window zoom, so capping ZoomWindow alone does not cure the wheel.

So I want one rule that both gestures use: given the view and a requested factor, return the factor that may be applied. For a request above 1 it takes the factor that reaches MaxZoom, raises it to at least 1, and returns the smaller of that and the request. For a request below 1 it does the opposite with MinZoom. The bound at 1 is what guarantees that a step never changes direction: a view already past the limit simply stays where it is.

With the numbers above, the window zoom is asked for 10, the factor reaching 400 percent is 63.5 / 31.75 = 2, and 2 is applied. The field becomes 63.5 by 31.75, centred on the window. A further wheel-in step gets 1 and nothing moves. For a view already at 12.7 by 6.35 the wheel also gets 1 instead of 0.2, and for the 10 percent view a wheel-out step gets 1 instead of 2.5.

Ordinary steps have to keep their results. At 200 percent a wheel-in step has a limiting factor of 2, so 1.1 passes through untouched. At a field of 65 by 32.5 the limiting factor is about 1.024, and that is what the present branch chooses as well. In general, if neither field dimension would cross the limit, the limiting factor is at least as large as the request, so taking the smaller of the two makes the explicit field comparison unnecessary.

There is one further difference, when the field does not have the proportions of the page. The present check fires if either dimension crosses, but the replacement is measured along the smaller field dimension only. On the same page a field of 65 by 60 fires on width, and 60 / 31.75 gives about 1.89, more than the 1.1 requested. Taking the minimum returns 1.1 instead. Resizing probably keeps the proportions aligned, so this should be rare, and a limit that enlarges a step is wrong in any case.

I considered bringing the view back to the limit on the next wheel step as a deliberate correction, which is in effect what happens now. I reject it because the correction goes against the gesture and can be very large. A user below MinZoom can still scroll in, since only MaxZoom matters for a factor above 1, and a user above MaxZoom can still scroll out, so neither side is a trap. Refusing a window zoom that exceeds the limit is also worse than centring it at the limit, because the user has still pointed at a place of interest.

The conversion from a percentage to a factor is written out in both wheel branches and again in SetZoom, with the same page-to-millimetre arithmetic each time. ZoomWindow would be a fourth copy, so I move that arithmetic into small private helpers beside GetBaseSize. SetZoom uses the conversion but not the directional limit: it sets an absolute percentage, with the MinZoom check standing right above, and it must be free to go either way. Its formula and its choice of dimension stay the same, so its result does too.

Zero limits need care, since a percentage of zero has no finite field. Each side is consulted only when its limit is non-zero, as the wheel does already, so a page without limits gets the requested factor back for both gestures. A factor of exactly 1 is returned as it is. A wheel delta of zero still counts as zooming out, because the present code puts everything not above zero in that branch.

For callers, the visible change is that ZoomWindow may stop short of filling the page with the window, or, for a window larger than the view, stop short of showing all of it when MinZoom holds. No signature changes. Any code that uses ZoomWindow to frame a computed area regardless of the limits would notice, which still has to be checked. The comments on the two methods and the opening description should say that the limits now cover window zoom and that a step never reverses.

Tests should pin the 200 percent case to a field of 63.5 by 31.75 after the small window, and the same window with MaxZoom at zero to 12.7 by 6.35. They should also start the wheel beyond each limit and check that the field is unchanged for a step further out of range and changes by the full step when moving back. A normal step of 1.1 well inside the limits, and one that lands on the limit, guard the behaviour that must not move. Comparisons need a small tolerance, since the fields come from floating-point division.

@@ -4,7 +4,8 @@
  * camera presets, render mode and a percentage zoom. Most methods fetch
  * page.HelperDevice.ActiveView and change it in place. Zoom percentages compare the view's field
  * size with the page size converted from pixels to millimetres through DisplayDpi, so GetZoom,
- * SetZoom and the MinZoom/MaxZoom limits in Zoom share one scale. Orbiting runs as StartOrbit,
+ * SetZoom and the MinZoom/MaxZoom limits in Zoom and ZoomWindow share one scale. Wheel and window
+ * zoom both pass their factor through LimitZoomFactor. Orbiting runs as StartOrbit,
  * then Orbiting per mouse move, then Orbitied, with page.OrbTracker holding the state between
  * calls.
  */
@@ -67,6 +68,8 @@
         /// <summary>
         /// Zooms about the cursor: pans so the cursor offset is undone, scales, then pans back by
         /// the same pixel offset, which after scaling covers a different world distance.
+        /// A step stops at MinZoom or MaxZoom; a view already past that limit keeps its scale
+        /// instead of jumping back against the wheel direction.
         /// </summary>
         public static void Zoom(DrawingPage page, System.Drawing.Point location, int delta)
         {
@@ -84,52 +87,10 @@
                 centerX = x - centerX;
                 centerY = y - centerY;
                 Dolly(page, -centerX, -centerY);
-                double a;
-                // A positive wheel delta zooms in by 1 + ZoomFactor; the view's field shrinks by
-                // that factor.
-                if (delta > 0)  // zoom in
-                {
-                    a = 1.0 + page.ZoomFactor;
-                    if (page.MaxZoom != 0)
-                    {
-                        double baseWidth = GetBaseSize(page.DisplayDpi, page.Width);
-                        double baseHeight = GetBaseSize(page.DisplayDpi, page.Height);
-                        // Field width and height the view would have at exactly MaxZoom percent,
-                        // e.g. 960 px at 96 dpi is 254 mm, so MaxZoom 400 gives 63.5.
-                        double width = baseWidth * (1.0 / (page.MaxZoom / 100.0));
-                        double height = baseHeight * (1.0 / (page.MaxZoom / 100.0));
-                        double fieldHeight = view.FieldHeight * (1.0 / a);
-                        double fieldWidth = view.FieldWidth * (1.0 / a);
-                        // If the zoom would pass the limit, the factor is replaced by one that
-                        // lands on it, measured along the smaller field dimension.
-                        if (width > fieldWidth || height > fieldHeight)
-                        {
-                            a =  view.FieldHeight < view.FieldWidth ? view.FieldHeight / height :
-                                view.FieldWidth / width;
-                        }
-                    }
-                }
-                else  // zoom out
-                {
-                    // Zooming out uses 1 - ZoomFactor; MinZoom bounds how large the field may
-                    // grow, checked the same way as MaxZoom.
-                    a = 1.0 - page.ZoomFactor;
-                    if (page.MinZoom != 0)
-                    {
-                        double baseWidth = GetBaseSize(page.DisplayDpi, page.Width);
-                        double baseHeight = GetBaseSize(page.DisplayDpi, page.Height);
-                        double width = baseWidth * (1.0 / (page.MinZoom / 100.0));
-                        double height = baseHeight * (1.0 / (page.MinZoom / 100.0));
-                        double fieldHeight = view.FieldHeight * (1.0 / a);
-                        double fieldWidth = view.FieldWidth * (1.0 / a);
-                        if (width < fieldWidth || height < fieldHeight)
-                        {
-                            a = view.FieldHeight < view.FieldWidth ? view.FieldHeight / height :
-                                view.FieldWidth / width;
-                        }
-                    }
-                }
-                view.Zoom(a);
+                // A positive wheel delta zooms in by 1 + ZoomFactor, anything else zooms out by
+                // 1 - ZoomFactor; the view's field is divided by the factor.
+                double a = delta > 0 ? 1.0 + page.ZoomFactor : 1.0 - page.ZoomFactor;
+                view.Zoom(LimitZoomFactor(page, view, a));
                 Dolly(page, centerX, centerY);
             }
         }
@@ -203,7 +164,8 @@
 
         /// <summary>
         /// Window corners are taken into eye coordinates; a window thinner than 1e-10 in X or Y
-        /// leaves the view unchanged.
+        /// leaves the view unchanged. The zoom stays within MinZoom and MaxZoom like the wheel
+        /// zoom; when a limit holds it back, the view is still centred on the window.
         /// </summary>
         public static void ZoomWindow(DrawingPage page, Point3d pt1, Point3d pt2)
         {
@@ -224,8 +186,10 @@
                             double dXRatio = view.FieldWidth / Math.Abs(v.X);
                             double dYRatio = view.FieldHeight / Math.Abs(v.Y);
                             // The smaller ratio makes the whole window fit, e.g. field 100x50 with
-                            // window 20x20 gives ratios 5 and 2.5, so zoom 2.5.
-                            view.Zoom(dXRatio < dYRatio ? dXRatio : dYRatio);
+                            // window 20x20 gives ratios 5 and 2.5, so zoom 2.5 unless MinZoom or
+                            // MaxZoom stops it earlier.
+                            double factor = dXRatio < dYRatio ? dXRatio : dYRatio;
+                            view.Zoom(LimitZoomFactor(page, view, factor));
                             page.OrbTracker.Reset();
                         }
                 }
@@ -348,15 +312,58 @@
                 zoom = page.MinZoom;
             using (View view = page.HelperDevice.ActiveView)
             {
-                double baseWidth = GetBaseSize(page.DisplayDpi, page.Width);
-                double baseHeight = GetBaseSize(page.DisplayDpi, page.Height);
-                double width = baseWidth * (1.0 / (zoom / 100.0));
-                double height = baseHeight * (1.0 / (zoom / 100.0));
-                // The zoom factor is the current field over the wanted field along the smaller
-                // field dimension.
-                view.Zoom(view.FieldHeight < view.FieldWidth ? view.FieldHeight / height :
-                    view.FieldWidth / width);
-            }
+                // The percentage itself is limited above, so the factor is applied as it is and
+                // may go either way.
+                view.Zoom(GetFactorForZoom(page, view, zoom));
+            }
+        }
+
+        /// <summary>
+        /// Restricts a factor meant for View.Zoom so that the view does not pass MaxZoom when
+        /// zooming in or MinZoom when zooming out; a limit of zero is not applied. The result
+        /// never crosses 1, so a view already past the limit keeps its scale and a zoom is never
+        /// turned into its opposite.
+        /// </summary>
+        private static double LimitZoomFactor(DrawingPage page, View view, double factor)
+        {
+            if (factor > 1.0)  // zoom in
+            {
+                if (page.MaxZoom != 0)
+                {
+                    double limit = Math.Max(1.0, GetFactorForZoom(page, view, page.MaxZoom));
+                    return Math.Min(factor, limit);
+                }
+            }
+            else if (factor < 1.0)  // zoom out
+            {
+                if (page.MinZoom != 0)
+                {
+                    double limit = Math.Min(1.0, GetFactorForZoom(page, view, page.MinZoom));
+                    return Math.Max(factor, limit);
+                }
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Factor that takes the view to the given zoom percentage: the current field over the
+        /// wanted field along the smaller field dimension.
+        /// </summary>
+        private static double GetFactorForZoom(DrawingPage page, View view, double zoom)
+        {
+            if (view.FieldHeight < view.FieldWidth)
+                return view.FieldHeight / GetFieldSize(page, page.Height, zoom);
+            else
+                return view.FieldWidth / GetFieldSize(page, page.Width, zoom);
+        }
+
+        /// <summary>
+        /// Field length that a page side of pageLength pixels shows at the given zoom percentage,
+        /// e.g. 960 px at 96 dpi is 254 mm, so 400 percent gives 63.5.
+        /// </summary>
+        private static double GetFieldSize(DrawingPage page, double pageLength, double zoom)
+        {
+            return GetBaseSize(page.DisplayDpi, pageLength) * (1.0 / (zoom / 100.0));
         }
 
         /// <summary>
